How long a game ran is worked out entirely from the system clock. If that clock is set forward or back while the game is open, the run time is wrong. A crash in the first minute can be filed as a game that kept running, and a game that ran for several minutes can be filed and reported as an early crash. The first-minute outcome and the recorded exit should both rest on how long the game really ran, whatever happens to the clock, and should agree with each other. With an undisturbed clock, results should stay as they are, give or take a few milliseconds.

Every duration in this class comes from subtracting two readings of the system clock. For a live process, ObserveMinute takes DateTimeOffset.UtcNow minus started; for a finished one, TryExit takes the process exit time minus started. Both are sound only if nobody touches the clock between the two readings, and a game can stay open for hours across a time sync or a manual correction.

The present code knows about one half of this. TryExit carries a comment saying that a clock step backwards must not make a negative duration, and it clamps the result at zero. That avoids an impossible number but replaces it with a misleading one: zero means the game died at once, which is the most alarming thing this class can say. A step forwards is not handled at all.

Take a game that exits with code 1 after 20 seconds, with the clock set forward an hour at the ten-second mark. Today the difference is 3,620,000 milliseconds, far outside the minute, so the first minute of a fresh install is filed as running and the early crash disappears. That is the very event the measurement exists to catch.

Now take the opposite: the clock goes back ten minutes shortly after the start, and the game exits with code 1 after five minutes. While it is open, the age reads negative, so the minute is never filed as running. At the exit the difference is minus 300,000, the clamp turns it into 0, and a healthy five-minute session becomes early-error. The exit record carries the same zero.

The cause is that a wall clock answers "what time is it", not "how long has it been". The class already uses System.Diagnostics for Process, and Stopwatch from the same namespace answers the second question without being moved by clock changes. So I want a stopwatch that starts when tracking starts, plus the age the process already had by then.

That initial age still has to come from the system clock, because StartTime is the only thing that tells when the process began. The stretch between the launch and the constructor is probably very short, so a step landing exactly there is unlikely, and I accept it. If StartTime cannot be read, started is already the tracking time, and the initial age comes out as practically zero. It is held at zero or above for the same reason the old clamp existed.

I considered using the stopwatch alone and dropping the exit time. That would be simpler, but it measures when we notice the exit, not when it happened. If the launcher looks late, a game that crashed at 50 seconds could be noticed after the minute and lose its early status. The operating system's exit time is more precise whenever the clock was left alone, so it should stay in use.

Instead I treat the stopwatch as giving two bounds. The last look that found the process running proves it ran at least that long, and the first look that found it gone proves it ran no longer than that. The duration from the system clock is used when it falls between them and pulled to the nearer bound when it does not. In the forward example, with looks at 19,500 and 20,500, the 3,620,000 becomes 20,500 and the crash counts as early. In the backward example, with looks at 299,500 and 300,500, the minus 300,000 becomes 299,500.

The order of reading matters for the bounds to be true. For a running answer, the age has to be taken before asking HasExited, otherwise a game that ends between the two calls would be credited with time it did not have. For an exit, the age is taken after the process is known to be gone. Because the stopwatch never goes backwards, the lower bound can never pass the upper one.

The upper bound must be fixed at the first sight of the exit. ObserveMinute and RecordExit can both read the same exit at different moments; if each took a fresh age, a forward step could give an early crash in one and a later exit in the other. Keeping the first notice, and leaving the lower bound alone once the process is gone, gives both the same duration.

ObserveMinute now returns at its guard when the minute is already recorded or FirstInstall is null, without looking at the process. Were the look to stay behind that guard, the lower bound would stop moving after the first minute, and would never move for ordinary launches. The backward step would then still collapse a long session to a short one. So the look has to come first, at the cost of one HasExited call per observation; nothing is filed that the guard holds back today.

The failure cases keep their meaning. When HasExited throws InvalidOperationException or Win32Exception, the process is still treated as gone and the path through TryExit decides, but I set no bound from such a look, since it proves nothing. When the exit code is readable but ExitTime throws InvalidOperationException, the current code substitutes the present time; the age at first notice is the same idea without the dependence on the clock.

There are limits. A small step that leaves the system-clock duration between the two bounds goes unseen, but the error is then no larger than the gap between two looks. If nothing ever observes the game while it runs, the lower bound stays at zero and a backward step can still give too short a time, exactly as now. How often the form calls ObserveMinute still has to be checked, because that sets how tight the bounds are. With an undisturbed clock, the coarse resolution of UtcNow can shift a result by a few milliseconds only when the exit is noticed almost immediately.

The constructor and both internal methods keep their signatures, so the smoke launches that pass nulls and the rehearsal test that calls RecordExit with no reports go on compiling. A test cannot easily move the system clock, but it can pin the ordinary cases: a short-lived child still records a short duration with its exit code, repeated calls to RecordExit give the same elapsed time, and an observation of a game with no FirstInstall files nothing. The two clock steps above are worth walking through by hand on a machine where the clock may be changed.

@@ -17,7 +17,14 @@
         private readonly DateTimeOffset? reportsSince;
         private readonly string folder;
         private readonly DateTimeOffset started;
+        private readonly Stopwatch tracking;
+        // The age the process already had when tracking began, in milliseconds.
+        private readonly long ageAtTracking;
         private bool minuteRecorded;
+        // The age at the last look that found the process running: it ran at least this long.
+        private long lastSeenRunning;
+        // The age at the first look that found the process gone: it ran no longer than this.
+        private long? exitNoticed;
 
         internal HubTrackedGame(Process process, string diagnostic, string expansion, long? generation,
             int accountGeneration, DateTimeOffset? reportsSince, string folder)
@@ -30,6 +37,10 @@
             this.reportsSince = reportsSince;
             this.folder = folder;
             started = StartOf(process);
+            // Only the system clock knows the start, so it is trusted for the stretch before
+            // tracking. From here on the stopwatch counts, which no clock change can move.
+            ageAtTracking = Math.Max(0, (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds);
+            tracking = Stopwatch.StartNew();
         }
 
         internal Process Process { get; }
@@ -44,17 +55,17 @@
         /// Files the first minute of a freshly installed client once: an exit inside the minute is
         /// early-normal or early-error by its exit code, a game still running after it is running.
         /// A final sample that can no longer wait for the minute files it as lost.
+        /// Every call also notes whether the game still runs, even when there is no minute to file,
+        /// because the run time of its exit is held to what was seen here.
         /// </summary>
         internal void ObserveMinute(HubActionStats stats, string connection, bool final = false)
         {
+            // Before the guard: the exit needs this look also when no minute is filed.
+            bool running = SampleRunning();
             if (minuteRecorded || FirstInstall == null || stats == null || !stats.IsBoundTo(connection))
                 return;
             string outcome;
-            bool exited;
-            try { exited = Process.HasExited; }
-            catch (InvalidOperationException) { exited = true; }
-            catch (Win32Exception) { exited = true; }
-            if (exited)
+            if (!running)
             {
                 int code;
                 long elapsed;
@@ -65,7 +76,7 @@
                 else
                     outcome = "running";
             }
-            else if ((DateTimeOffset.UtcNow - started).TotalMilliseconds >= HubGameExit.EarlyMilliseconds)
+            else if (lastSeenRunning >= HubGameExit.EarlyMilliseconds)
                 outcome = "running";
             else if (final)
                 outcome = "lost";
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Keeps the exit on the launch record, and reports an early crash only while the sign-in
-        /// and the report consent are still the ones the launch started under.
+        /// and the report consent are still the ones the launch started under. The run time is the
+        /// same one an exit inside the first minute is judged by.
         /// </summary>
         internal void RecordExit(HubOperationHistory history, HubReports reports, int currentAccountGeneration)
         {
@@ -97,6 +109,42 @@
                 null, exit, null, null, history?.For(diagnostic));
         }
 
+        /// <summary>
+        /// The milliseconds since the process started, unmoved by changes to the system clock.
+        /// </summary>
+        private long Age()
+        {
+            return ageAtTracking + tracking.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Looks at the process once and keeps what the look proves about its run time. A process
+        /// that cannot be asked counts as gone, but proves nothing.
+        /// </summary>
+        private bool SampleRunning()
+        {
+            // Read before the process is asked, so that a running answer proves at least this age.
+            long age = Age();
+            try
+            {
+                if (Process.HasExited)
+                {
+                    NoticeExit();
+                    return false;
+                }
+            }
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return false; }
+            lastSeenRunning = age;
+            return true;
+        }
+
+        private void NoticeExit()
+        {
+            // Only the first notice counts; a later one would loosen the bound.
+            if (exitNoticed == null) exitNoticed = Age();
+        }
+
         private bool TryExit(out int code, out long elapsed)
         {
             code = 0;
@@ -104,11 +152,18 @@
             try
             {
                 code = Process.ExitCode;
-                DateTimeOffset ended;
-                try { ended = new DateTimeOffset(Process.ExitTime.ToUniversalTime()); }
-                catch (InvalidOperationException) { ended = DateTimeOffset.UtcNow; }
-                // A clock step backwards must not make a negative duration.
-                elapsed = Math.Max(0, (long)(ended - started).TotalMilliseconds);
+                NoticeExit();
+                long noticed = exitNoticed.Value;
+                long byClock;
+                try
+                {
+                    var ended = new DateTimeOffset(Process.ExitTime.ToUniversalTime());
+                    byClock = (long)(ended - started).TotalMilliseconds;
+                }
+                catch (InvalidOperationException) { byClock = noticed; }
+                // The system clock is the more exact one until it is set; a step in either
+                // direction must not carry the duration past what was seen of the process.
+                elapsed = Math.Max(lastSeenRunning, Math.Min(noticed, byClock));
                 return true;
             }
             catch (InvalidOperationException) { return false; }
